GetIngredientAnalysis asks twice whether any extra ingredients are missing from the formula, once before the analysis and once after, so the temporary change to the composition is hard to follow. Make the two situations read separately, with the same analysis results and composition handling as today.

GetIngredientAnalysis builds addComposition, the extra ingredients the formula's composition does not yet contain, and then tests addComposition.Any() in two places: once to decide on AddRange and again, after the awaited analysis, to decide on RemoveRange. Nothing changes that list in between, so the second test always gives the same answer as the first. A reader still has to work that out before trusting that every add is matched by a remove, and the simple case where nothing is missing is spread across two skipped blocks.

I want one decision at the top. When addComposition is empty, the method returns the analysis straight away; otherwise it adds, analyses and removes in a straight line. Both paths need the same analysis call with the same seven arguments, so I put it in a small private method, AnalyzeCurrentComposition, rather than write it twice. Simply dropping both tests would be shorter, but then AddRange and RemoveRange would be called with an empty list, which never happens now, and I would have to check how the composition type treats that. Keeping one test avoids the question.

Take extras A and B on a formula that already has A. Today addComposition holds only B, both tests are true, and B is present during the analysis and removed afterwards; the new lines do the same in the same order. With only A as an extra, addComposition is empty. Today both tests are false and just the analysis runs; now the early return runs that same analysis and touches nothing.

If the analysis throws while B is in the composition, the removal is skipped and B stays, as the existing comment says. A try/finally would alter that outcome, so I leave it out of a tidy-up. The helper is still constructed after any temporary entries go in. A test should pin both examples: B is in the composition when the analysis runs and gone afterwards, and with nothing missing the composition is never modified.

@@ -104,26 +104,29 @@
                 new CompositionValue(BestmixDomainType.Ingredient.Name, x.Id, false))
             .Where(x => _formula.Composition.Find(x.MaterialTypedId, x.IsConcentrate) == null).ToList();
 
-        if (addComposition.Any())
+        if (!addComposition.Any())
         {
-            _formula.Composition.AddRange(addComposition);
+            return await AnalyzeCurrentComposition();
         }
         
-        FormulaDataHelper formulaDataHelper = new FormulaDataHelper(_businessServices);
+        _formula.Composition.AddRange(addComposition);
         
         // The analysis runs while the composition holds the temporary entries, so the extra
         // ingredients are part of the result.
-        var result = await formulaDataHelper.GetIngredientAnalysisAfterAddingExtraIngredients(
-            _analysisSiteId, _formula, _formulaCache, _formulasByTypedId, _nutrientsById, true, false);
+        var result = await AnalyzeCurrentComposition();
 
         // Only the entries added above are removed, so ingredients already in the formula stay. If
         // the analysis call throws, this step does not run and the added entries remain.
-        if (addComposition.Any())
-        {
-            _formula.Composition.RemoveRange(addComposition);
-        }
+        _formula.Composition.RemoveRange(addComposition);
 
         return result;
+    }
+
+    private async Task<List<IngredientAnalysisValues>> AnalyzeCurrentComposition()
+    {
+        FormulaDataHelper formulaDataHelper = new FormulaDataHelper(_businessServices);
+        return await formulaDataHelper.GetIngredientAnalysisAfterAddingExtraIngredients(
+            _analysisSiteId, _formula, _formulaCache, _formulasByTypedId, _nutrientsById, true, false);
     }
 
     protected override void AddMaterials(List<MaterialConstraint> addedMaterialConstraints)
